Releasing a parent object gives up at the first child that fails: the children after it stay unreleased, and so do the parent's own resources. A child that takes itself off its parent while being released also breaks the release. For an automation server, that can leave objects held. Releasing a parent should always reach every child, newest first, and then the parent itself. A lone failure should still surface as the same exception, and several should be reported together in one ApplicationException. Removing a child its parent has already released must stay harmless.

ReleaseChildren walks the child list with a foreach and calls Dispose on each entry. Nothing catches an exception there, so the first child that throws ends the loop. FreeUnmanagedResources calls ReleaseChildren and then base.FreeUnmanagedResources as two plain statements, so the same exception also skips the parent's own release. One bad child therefore costs its later siblings and the parent their cleanup.

The loop has a second weakness, which its own comment admits. If a child's Dispose ends up in RemoveSelfFromParent, the list changes under the enumerator, and the next step throws InvalidOperationException. A child registered with the parent during the release has the same effect. Neither is an odd thing for a wrapper to do while it shuts down, since closing a native object can involve fetching another one first.

Take a parent with children A, B and C added in that order, where B's Dispose throws. Today A is disposed, B throws, C is never touched and base.FreeUnmanagedResources never runs. With the new code C goes first, then B throws, then A is still disposed, then the parent's base release runs, and finally B's exception reaches the caller with its own type and stack trace.

The second example is a parent with a single child whose Dispose calls RemoveSelfFromParent. Today the removal itself succeeds, but the enumerator then notices the changed list and throws InvalidOperationException, even though no further child is waiting. With the new code the parent has already taken the child off the list, the child's call returns at once, the loop finds the list empty and nothing is thrown.

The cure for the enumeration problem is to stop enumerating. I want a loop that asks whether any child is left, takes the last one off the list, and disposes it. Because the list is consulted afresh on every pass, a child may close a sibling or register a new object without upsetting anything. I consider iterating over a copy of the list instead, but a copy misses objects added midway and visits siblings that have meanwhile been closed and detached.

Taking from the end also settles the order. Today siblings go in the order they were added. Newest first is the better fit for a hierarchy like this, because a later object is often obtained with the help of an earlier one, and it extends the rule that children close before their parent. It is a change a caller can notice, so the request states it openly. It also makes each removal from the list cheap, which is useful if a parent collects many ranges.

Taking children off the list has a consequence I have to deal with. RemoveFromChildren throws an ApplicationException when the object is not in the list. Today the children stay listed after the parent is released, so a caller who afterwards closes a child still gets through the removal. I know that the workbook and workbooks wrappers close through DoClose, so that sequence is realistic, and an emptied list must not turn it into an error.

I solve that with a private flag on the child, _releasedByParent, which the parent sets as it takes the child off. RemoveSelfFromParent returns immediately when the flag is set. The alternative is to make RemoveFromChildren silent whenever the child is missing, but that would throw away a check that catches a real mistake: removing the same object twice by hand. That case keeps its exception. The only softening is that an object its parent released can be removed any number of times, where today the second attempt throws. I also leave _parent uncleared, because callers may still read it after a release.

Setting the flag requires the parent to know its children as hierarchy members, not just as IDisposable. So the list, the Children property, and the parameters of AddToChildren and RemoveFromChildren move to LateBoundObjectHierarchyMemberBase. All of these are private, and the entry that RemoveSelfFromParent passes is already of that type, so no other class is affected.

For failures I want the ordinary case to look exactly as it does now. When one child fails, the handler releases the rest and then uses a bare throw, which keeps the exception object, its type and its stack trace. Collecting everything in a list and throwing the stored exception afterwards would be shorter, but it would reset the trace. That is why the remaining children are released from inside the catch block, by a helper that only records what goes wrong.

When more than one child fails, a single exception cannot stand for all of them. I throw an ApplicationException, the type this class already uses, whose message gives the number of failures and their messages, with the first failure as InnerException. If A and B both throw in the example above, the text starts with "2 child objects failed to release:" and the inner exception is B's, since B is now reached before A. Someone who catches a specific type will see a difference here, but only when several children fail. AggregateException would carry the full list, but it needs a newer framework than the rest of this code requires, and I do not want to decide the target version here.

FreeUnmanagedResources gets a try/finally, so the parent's own release runs whether or not a child failed. If the base release throws as well, its exception replaces the child's. I accept that, because both are real failures and at that point everything has been attempted. The application and workbook wrappers override this method and call the base version; anything they do after that call is still skipped when it throws, as it is today. Whether that matters in those classes still has to be checked.

Two limits are deliberate. Each child gets one release attempt from its parent: a failed child is off the list already and is not visited again if the parent is released a second time. And a child that registers a new child on every release would keep the loop busy forever, but that would be a bug in that wrapper, and a cap on the number of passes would only hide it.

Tests should use small derived classes that record when they are released. They should pin the newest-first order, that a throwing middle child still lets its siblings and the parent release, that the exception is the same instance, and that two failures yield one ApplicationException with the right inner exception. They should also cover a child removing itself or adding another during release, and a removal after the parent is gone. Finally, removing the same child twice by hand must still throw.

@@ -40,22 +40,22 @@
         /// <summary>
         /// Holds on to the children of this object.
         /// </summary>
-        private List<IDisposable> _children;
+        private List<LateBoundObjectHierarchyMemberBase> _children;
         /// <summary>
         /// Provides access to the internal child list. The child list 
         /// is created when needed.
         /// </summary>
-        private List<IDisposable> Children
+        private List<LateBoundObjectHierarchyMemberBase> Children
         {
             // The list is created on first access, so objects that never get children never
             // allocate one.
-            get { return this._children ?? (this._children = new List<IDisposable>()); }
+            get { return this._children ?? (this._children = new List<LateBoundObjectHierarchyMemberBase>()); }
         }
         /// <summary>
         /// Adds a child object to the child list.
         /// </summary>
         /// <param name="aChildObject"></param>
-        private void AddToChildren(IDisposable aChildObject)
+        private void AddToChildren(LateBoundObjectHierarchyMemberBase aChildObject)
         {
             this.Children.Add(aChildObject);
         }
@@ -63,25 +63,76 @@
         /// Removes a child object from the child list.
         /// </summary>
         /// <param name="aChildObject"></param>
-        private void RemoveFromChildren(IDisposable aChildObject)
+        private void RemoveFromChildren(LateBoundObjectHierarchyMemberBase aChildObject)
         {
             // A child that was already removed, or never added, throws here, so calling
-            // RemoveSelfFromParent twice on one object fails the second time.
+            // RemoveSelfFromParent twice on one object fails the second time. Children that
+            // this object released itself do not get here.
             if (!this.Children.Remove(aChildObject))
                 throw new ApplicationException("Cannot find an object in the child list of the parent to remove.");
         }
         /// <summary>
-        /// Releases all the child objects in the child list.
+        /// Tells whether any child object is left in the child list.
+        /// </summary>
+        private bool HasChildren { get { return this._children != null && this._children.Count > 0; } }
+        /// <summary>
+        /// Takes the most recently added child off the child list so that it can be released.
+        /// </summary>
+        /// <returns>The child object, which the caller has to dispose.</returns>
+        private IDisposable TakeLastChild()
+        {
+            int lastIndex = this._children.Count - 1;
+            LateBoundObjectHierarchyMemberBase child = this._children[lastIndex];
+            this._children.RemoveAt(lastIndex);
+            // The child must know that it is off the list, otherwise closing it later would fail.
+            child._releasedByParent = true;
+            return child;
+        }
+        /// <summary>
+        /// Releases all the child objects, the most recently added child first. A child that
+        /// fails does not keep the other children from being released. A single failure is
+        /// passed on as it is; several failures are reported in one exception.
         /// </summary>
         private void ReleaseChildren()
         {
-            if (this._children != null)
-            {
-                // The loop disposes children without removing them from the list, so a child whose
-                // Dispose calls RemoveSelfFromParent would change the list during enumeration and
-                // throw.
-                foreach (IDisposable child in this._children)
-                    child.Dispose();
+            // The list is read again on every pass, so a child can remove a sibling or add
+            // another child while it is being released.
+            while (this.HasChildren)
+            {
+                try
+                {
+                    this.TakeLastChild().Dispose();
+                }
+                catch (Exception firstFailure)
+                {
+                    List<Exception> failures = new List<Exception> { firstFailure };
+                    this.ReleaseRemainingChildren(failures);
+                    // Rethrowing from here keeps the type and the stack trace of a lone failure.
+                    if (failures.Count == 1)
+                        throw;
+
+                    string messages = string.Join(" ", failures.Select(failure => failure.Message).ToArray());
+                    throw new ApplicationException(
+                        failures.Count + " child objects failed to release: " + messages, firstFailure);
+                }
+            }
+        }
+        /// <summary>
+        /// Releases the children that are left after one of them has failed.
+        /// </summary>
+        /// <param name="aFailures">Receives the exception of each child that fails.</param>
+        private void ReleaseRemainingChildren(List<Exception> aFailures)
+        {
+            while (this.HasChildren)
+            {
+                try
+                {
+                    this.TakeLastChild().Dispose();
+                }
+                catch (Exception failure)
+                {
+                    aFailures.Add(failure);
+                }
             }
         }
 
@@ -120,15 +171,26 @@
         protected override void FreeUnmanagedResources()
         {
             // Children are released before this object's own resources, which keeps the rule that
-            // children close before their parent.
-            this.ReleaseChildren();
-            base.FreeUnmanagedResources();
+            // children close before their parent. A failing child must not keep this object's own
+            // resources alive.
+            try
+            {
+                this.ReleaseChildren();
+            }
+            finally
+            {
+                base.FreeUnmanagedResources();
+            }
         }
 
         /// <summary>
         /// Holds on to the parent of this object.
         /// </summary>
         private LateBoundObjectHierarchyMemberBase _parent;
+        /// <summary>
+        /// Set when the parent has taken this object off its child list to release it.
+        /// </summary>
+        private bool _releasedByParent;
         /// <summary>
         /// Removes this object from the parent. This method should be called before
         /// you release the object. For example:
@@ -137,7 +199,11 @@
         /// </summary>
         public void RemoveSelfFromParent()
         {
-            // _parent is never cleared, so a later removal looks the object up in the parent's
+            // A parent that released this object has already taken it off the list.
+            if (this._releasedByParent)
+                return;
+
+            // _parent is never cleared, so a second removal looks the object up in the parent's
             // list again and throws.
             if (this._parent != null)
                 this._parent.RemoveFromChildren(this);
